When the platform stand-in fails to start, DesktopHost keeps trying long after the process has died, then reports only that it did not start. Whatever the process printed is lost, and one that runs without answering is left behind. A failed start should be reported as soon as the process exits, say why it failed with its recent output, and leave no process running.

Today both OutputDataReceived and ErrorDataReceived have empty handlers, so the pipes are drained but every line from the child process is thrown away. The loop then makes up to 600 attempts, and its only condition is the attempt count. If the child dies at once, for instance because its runtime is missing, nothing is left to answer, yet the loop carries on for what its comment puts at up to a minute. The InvalidOperationException at the end says "The platform stand-in did not start." whether the child crashed or merely hung. Many tests construct a DesktopHost, so one broken start probably costs that wait again and again, with no clue to the cause.

I want the loop to stop once process.HasExited is true, and the exception to carry the reason and the output. Checking HasExited in the loop condition is enough, because a dead child can never begin to answer. Shortening the attempt count would also fail faster, but it would punish the loaded machine that the comment allows for. The exception type stays InvalidOperationException and the message still opens with "The platform stand-in did not start", so the known wording remains easy to find.

The output needs some care. The handlers stay attached after a successful start, so an unbounded buffer would grow for as long as the host lives. I keep only the last 40 lines in a queue, which is where a crash normally explains itself. The two streams can raise their events on different threads, so access to the queue is locked. A null Data marks the end of a stream and is skipped. On failure I call WaitForExit without a time limit, because that overload also waits for the redirected output to be delivered; otherwise the final lines could be missing from the message.

The failure path must also clean up. StartPlatform throws instead of returning the process, so its caller never receives anything it could kill. If the child is still running after the last attempt, it has to be killed here, and in either case the Process object is disposed once the reason, with the exit code of a child that exited by itself, has been put together. Whether the child had exited by itself must be recorded before Kill, or a hung process would be reported as one that exited.

Take a child that prints "Failed to bind" and exits with code 1. The present lines use up all their attempts and give only the fixed sentence. The new ones leave the loop at its next check and give "The platform stand-in did not start: it exited with code 1. Its last output:" followed by "Failed to bind" on its own line. A child that hangs silently still gets all 600 attempts, then is killed and reported as running without an answer, with "(none)" as its output. A test should pin down the early exit, the exit code and the printed line, though it would probably need a way to launch a failing child.

@@ -168,14 +168,27 @@
             RedirectStandardError = true,
             WorkingDirectory = Root,
         })!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // The stand-in's last lines are kept to say why it failed, should it not start.
+        var output = new Queue<string>();
+        DataReceivedEventHandler keep = (_, line) =>
+        {
+            if (line.Data is null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line.Data);
+                if (output.Count > 40)
+                    output.Dequeue();
+            }
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         // A loaded machine can take a while to start a .NET process: up to a minute.
-        for (var attempt = 0; attempt < 600; attempt++)
+        for (var attempt = 0; attempt < 600 && !process.HasExited; attempt++)
         {
             try
             {
@@ -188,7 +201,22 @@
             }
         }
 
-        throw new InvalidOperationException("The platform stand-in did not start.");
+        // The caller never gets this process, so it is ended here.
+        var exited = process.HasExited;
+        if (!exited)
+        {
+            process.Kill();
+        }
+
+        // Without a time limit this also waits for the rest of the redirected output.
+        process.WaitForExit();
+        var reason = exited ? $"it exited with code {process.ExitCode}" : $"it was running but did not answer at {ApiBase}";
+        process.Dispose();
+        lock (output)
+        {
+            var lines = output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, output);
+            throw new InvalidOperationException($"The platform stand-in did not start: {reason}. Its last output:{Environment.NewLine}{lines}");
+        }
     }
 }
 
